Scenario code can only signal that a recovery, a save or a detail chart load is running by writing the matching boolean on the host by hand, once to raise it and once to lower it. If the work in between throws or returns early, the host stays marked as busy, and an inner step that lowers the flag also ends it for the step around it. We want a way to hold each of these three states for exactly as long as the work lasts, safe under failure and nesting. Existing code that sets the flags directly must keep working, and the form must not need changes.

The scenario host contract exposes DoRecovering, DoSaving and LoadingDetailChartData as plain booleans with a getter and a setter. The header comment says what they are for: scenario code raises and lowers them on the host. Nothing in the contract ties the raise to the lower, so each caller has to remember the second write on every path out of its work, including the ones taken by an exception or an early return.

Saving is where this matters most. PlanSaver is awaited through SaveAsync, and an awaited save can fail. Suppose DoSaving is false, the caller writes true, and SaveAsync throws. With only the setter, a lowering line placed after the await never runs and DoSaving is left at true, unless the caller wrote its own finally. Whatever the host does with that flag, it then acts as if a save were still running. I have not confirmed which call sites already have a finally, so that still has to be checked when they move over.

Nesting is the second weakness. If an outer step has set DoRecovering to true and calls a helper that also writes true and then false, the flag reads false while the outer step is still working. A finally in the helper does not cure that, because the helper still writes an unconditional false. The missing knowledge is who raised the flag, and a bare setter has no place to keep it.

So I want the contract to hand out a disposable scope per flag: BeginRecovering, BeginSaving and BeginLoadingDetailChartData. A caller opens one with a using declaration, and the language then guarantees the lowering on every exit, across awaits too. All three share one small class, HostFlagScope, because the rule is the same and only the property differs. Three named methods read better at the call site than one method taking a property selector, and they sit right beside the flags they govern.

The methods have to carry their bodies in the interface. SmartGanttForm implements this contract, and I know that at least SearchGrid is implemented there explicitly as IScenarioHost.SearchGrid. An abstract addition would break the form until it gained three more members, while a default body needs nothing from it. The same fact rules out moving the flags into a smaller base interface, since any explicit implementation written against IScenarioHost would stop compiling. A default member is reached through a reference typed as IScenarioHost, which is how the scenario module already talks to its host.

The choice inside the scope is between restoring the previous value and lowering only what the scope itself raised. For strictly nested use they give the same answer. They differ when two asynchronous flows overlap. Say A opens with the flag false, B opens with it true, A closes and then B closes. Restoring would have B write true at the very end, and the flag would be stuck with nobody working. With ownership, A lowers it to false and B writes nothing, so it ends at false.

Ownership has its own limit, which I accept: in that overlap the flag reads false from the moment A closes until B is done. Fixing it would need a count per flag, and an interface has no instance fields to hold one, so the count would have to live in the form or in a side table keyed by host. That is a lot of machinery for overlapping saves or recoveries, which probably do not happen on one form. The documentation on HostFlagScope says that the scope that raised the flag is the one that lowers it.

Two smaller cases shape the class. When the flag is already true, Raise does not call the setter at all, so a host that reacts to writes sees no redundant one. Dispose clears its stored callback before invoking it, so a second Dispose does nothing; otherwise a late repeat could lower a flag that a newer scope has raised since. If the setter throws while raising, no scope is returned and there is nothing to undo.

The three setters keep their signatures, and code that assigns them directly behaves as it does today. Direct writes and scopes can be mixed during a gradual move: an inner scope inside a hand-raised flag leaves it at true, and the hand-written false later lowers it. The comments need to follow. The header should point to the scopes, the interface summary should tell an implementer that nothing has to be written for them, and the note on PlanSaver is the right spot to recommend BeginSaving.

Tests can target HostFlagScope with a local boolean and need no form. They should pin that a flag starting at false reads true inside the scope and false after it, also when the body throws; that one starting at true stays true after an inner scope closes; that the overlapping order above ends at false; and that a second Dispose does not lower a flag raised again in between. One check per Begin method on a stub host would catch a body wired to the wrong property.

@@ -3,7 +3,9 @@
  * messenger, JSON serializer settings, encryption helper, performance log, ribbon items,
  * notifications, and calls that clear, initialise, search and refresh views. DoRecovering,
  * DoSaving, LoadingDetailChartData and Model have setters, so scenario code can replace the whole
- * GanttModel and raise or lower those three flags on the host.
+ * GanttModel and raise or lower those three flags on the host. BeginRecovering, BeginSaving and
+ * BeginLoadingDetailChartData raise a flag for the length of a using block and lower it again on
+ * every way out of that block, exceptions included.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using SmartGanttConfiguration;
@@ -25,6 +27,7 @@
 /// <summary>
 /// 시나리오 관련 전체 기능(ManageScenario)에서 사용하는 호스트 계약.
 /// SmartGanttForm 클래스에서 구현한다.
+/// Begin으로 시작하는 메서드는 기본 구현이 있으므로 따로 구현하지 않아도 된다.
 /// </summary>
 internal interface IScenarioHost
 {
@@ -45,7 +48,19 @@
     bool CommitActivityPropertyBeforeSave();
     void DeleteAutoSave();
     bool DoRecovering { get; set; }
+    /// <summary>
+    /// Raises DoRecovering until the returned scope is disposed. A nested scope leaves the flag
+    /// raised for the outer one.
+    /// </summary>
+    IDisposable BeginRecovering() =>
+        HostFlagScope.Raise(DoRecovering, value => DoRecovering = value);
     bool DoSaving { get; set; }
+    /// <summary>
+    /// Raises DoSaving until the returned scope is disposed. A nested scope leaves the flag
+    /// raised for the outer one.
+    /// </summary>
+    IDisposable BeginSaving() =>
+        HostFlagScope.Raise(DoSaving, value => DoSaving = value);
     void ExecuteCommand(Command command);
     SmartGanttForm Form { get; }
     void InitHybridView();
@@ -53,6 +68,12 @@
     void InitializeGantt(bool isReset = true);
     JsonSerializerSettings JsonSerializerSettings { get; }
     bool LoadingDetailChartData { get; set; }
+    /// <summary>
+    /// Raises LoadingDetailChartData until the returned scope is disposed. A nested scope leaves
+    /// the flag raised for the outer one.
+    /// </summary>
+    IDisposable BeginLoadingDetailChartData() =>
+        HostFlagScope.Raise(LoadingDetailChartData, value => LoadingDetailChartData = value);
     IMessenger Messenger { get; }
     GanttModel Model { get; set; }
     PermissionBarCheckItem MultiDataGridBtn { get; }
@@ -68,7 +89,8 @@
     EditRibbonViewModel EditRibbon { get; }
     /// <summary>
     /// PlanSaver and PlanLoader are both nullable, so scenario code checks them for null before
-    /// awaiting SaveAsync or LoadAsync.
+    /// awaiting SaveAsync or LoadAsync. Hold a BeginSaving scope around SaveAsync, so that DoSaving
+    /// is lowered even when the save throws.
     /// </summary>
     IPlanSaver? PlanSaver { get; }
     PermissionBarButtonItem ScenarioConfirmBtn { get; }
@@ -89,3 +111,34 @@
     UserConfiguration UserConfig { get; }
     Type GanttModelClassType { get; }
 }
+
+/// <summary>
+/// Keeps one host flag raised until it is disposed. Only the scope that raised the flag lowers it;
+/// a scope opened while the flag is already raised leaves it alone.
+/// </summary>
+internal sealed class HostFlagScope : IDisposable
+{
+    private Action<bool>? _setFlag;
+
+    private HostFlagScope(Action<bool>? setFlag)
+    {
+        _setFlag = setFlag;
+    }
+
+    internal static HostFlagScope Raise(bool isRaised, Action<bool> setFlag)
+    {
+        if (isRaised)
+            return new HostFlagScope(null);
+
+        setFlag(true);
+        return new HostFlagScope(setFlag);
+    }
+
+    public void Dispose()
+    {
+        // Cleared first, so a second Dispose cannot lower a flag that a later scope has raised.
+        var setFlag = _setFlag;
+        _setFlag = null;
+        setFlag?.Invoke(false);
+    }
+}
